When a client disconnects, the socket server keeps its connection set locked until the whole disconnect has finished, including the client's ack timeout. Anything else that needs the set has to wait that long, and several clients dropping together make it worse. A slow disconnect should no longer hold up other work on the connections. Each held client must still be reported and disconnected exactly once.

OnClientDiconnected takes the lock on m_connections and does everything inside it: the ContainsKey check, the removal, the log entry, the re-fired ClientDisconnectedEvent and finally evt.Client.Disconnect(null). The method's own comment says that last call sleeps for the client's ack timeout before returning. So a lock meant to guard a dictionary is held for a deliberate sleep, plus whatever the log and the event subscribers cost. Any other code that locks m_connections, probably including the thread that accepts new sockets, stalls for the same time.

Only the membership decision needs the lock. Dictionary.Remove already returns whether the key was present, so one call under the lock both answers the question and claims the client, and ContainsKey becomes a redundant second lookup. I keep the result in a local, release the lock, and do the rest only if the removal succeeded. I considered pushing Disconnect(null) onto another thread, which would also free the thread delivering the event. That would change when the handler returns relative to the disconnect, and it would need its own error handling, so I leave the call synchronous and only narrow the lock.

Take a client A that this server holds, with an ack timeout of, say, 500 ms. Today a thread that asks for the lock 10 ms after the sleep begins waits roughly another 490 ms. With the shorter lock it waits at most for a single dictionary removal, because the sleep happens after release. Now take a client held by a different server. Today ContainsKey is false and nothing happens; afterwards Remove returns false and nothing happens either. That case is common, since the socket manager keeps a list of these servers and each of them receives every disconnect.

The once-only guarantee survives the move. If two threads report A at the same moment, the lock serialises the two removals, one gets true and the other false, so the log entry, the event and Disconnect(null) still happen once. The order of those three stays the same too, and a null client still throws ArgumentNullException, from Remove instead of ContainsKey. What does differ is that other threads can now use the set, already without A, while A is still being disconnected. Previously they could not get in until that had finished. I think this is acceptable, because A is already out of the set before any of that work starts, but subscribers that lean on the old exclusion should be checked for.

A test should use a fake client whose Disconnect blocks until it is signalled, and check that another thread can read the connections in the meantime and no longer finds that client. It should also report the same client twice and expect one re-fired event and one Disconnect call, and report a client the server does not hold and expect neither. The comment on the handler describes the sleep under the lock, so it has to be rewritten, and I also want the rule stated on m_connections itself so that slow work does not drift back under the lock.

@@ -29,7 +29,9 @@
     private TcpListener m_listener;
     private Thread m_listenThread;
     /// <summary>
-    /// Used as a set: each client is both key and value.
+    /// Used as a set: each client is both key and value. It is also the lock object for its own
+    /// contents. Hold the lock only to read or change the set, never while firing events or
+    /// disconnecting a client.
     /// </summary>
     private Dictionary<ISocketClient, ISocketClient> m_connections;
     private Guid m_id;
@@ -161,23 +163,25 @@
     }
 
     /// <summary>
-    /// Every server receives each disconnect. The ContainsKey check limits the work to this
-    /// server's own clients and to the first report for each. Disconnect(null) runs under the lock
-    /// and sleeps for the client's ack timeout before returning.
+    /// Every server receives each disconnect. Remove succeeds only for this server's own clients
+    /// and only on the first report for each, which limits the work to those. Disconnect(null)
+    /// sleeps for the client's ack timeout before returning, so it runs after the lock is released
+    /// and does not hold up other users of the set.
     /// </summary>
     private void OnClientDiconnected(object eventData)
     {
       ClientDisconnectedEvent evt = (ClientDisconnectedEvent)eventData;
+      bool removed;
       lock (m_connections)
       {
-        if (m_connections.ContainsKey(evt.Client))
-        {
-          m_connections.Remove(evt.Client);
+        removed = m_connections.Remove(evt.Client);
+      }
 
-          Logger.AddLog(LogType.Error, "ddSocketServer", "Disconnected from client, IP:{0}", evt.Client.RemoteEndPoint);
-          EventManager.FireEvent(m_id, new ClientDisconnectedEvent(evt.Client));
-          evt.Client.Disconnect(null);
-        }
+      if (removed)
+      {
+        Logger.AddLog(LogType.Error, "ddSocketServer", "Disconnected from client, IP:{0}", evt.Client.RemoteEndPoint);
+        EventManager.FireEvent(m_id, new ClientDisconnectedEvent(evt.Client));
+        evt.Client.Disconnect(null);
       }
     }
   }
